The scene tests can only count how often a line was printed, never in what order. A reload that played its closing clip before the last shell went in, or kept loading shells after it, would still pass every count. The tests should also check that a reload's outro comes only after all its shell sounds, for both the short and the long reload.

Today every check on printed output except the DoesNotMatch in WithoutAnInventoryTheReloaderStaysOff goes through Count. It splits the captured console text on '\n' and counts the lines that end with "] " followed by the message. That shows how many shell sounds a reload made and that the outro played once. It throws away where each line sits. ReloadAddsOneShellPerLoopUntilFull, for example, asserts four "sound shell" lines and one "play reload_out". The same two counts hold whether the outro comes after the fourth shell or between the second and third. The order of the sequence is exactly what the reloader is meant to get right, so the tests should be able to see it.

I want a second helper that returns the printed messages in order, each stripped of Debug.Log's "[time] " prefix. Count stays as it is. Every existing assertion keeps its exact matching rule, and a message that itself contains "] " is counted just as it is today. The new helper keeps only lines that start with "[" and contain "] ". It cuts at the first "] ", so the message text survives even if it holds that pair later on. It also trims a trailing '\r' in case the writer ends lines with Environment.NewLine. With plain string equality the test can then use Array.IndexOf, Take and Skip without reparsing the time stamp, whose format these tests never rely on.

The new case is a Theory over the two reload shapes the file already covers, with the same numbers the count tests use. Starting from 2 loaded and waiting 3 s, the outro is "play reload_out" and four shells go in. Starting from 0 and waiting 5 s (the 1.2 s plus 3.8 s of LongReloadFromEmptyGoesOnShellByShell), the outro is "play reload2_out" and six shell sounds appear. That is one for the long clip and five for the loops. For each case the test finds the outro's index and asserts it was found. It then checks that all the expected shell sounds lie before that index and that none follow it.

In the first case the messages would read four "sound shell" lines and then "play reload_out". The index is 4 only if nothing else sits in between. The test does not depend on that, because it counts shells in the prefix rather than comparing positions. If the outro fired one loop early, the prefix would hold three shells and a fourth would follow. Count alone would still report 4 and 1, but the new assertions fail on both counts.

Edge cases: if the outro never plays, IndexOf gives -1, and the explicit check that the index is at least 0 fails with a clear reason. Without it, Take(-1) would quietly give an empty prefix. A line without a time stamp is filtered out and cannot shift anything. No existing assertion changes or loosens.

@@ -27,6 +27,16 @@
     /// the message after that prefix.
     /// </summary>
     int Count(string line) => m_Output.ToString().Split('\n').Count(printed => printed.EndsWith("] " + line));
+
+    /// <summary>
+    /// The printed messages in the order they came, each without Debug.Log's "[time] " prefix, so
+    /// a test can check what came before what and not only how often.
+    /// </summary>
+    string[] Messages() => m_Output.ToString().Split('\n')
+        .Select(printed => printed.TrimEnd('\r'))
+        .Where(printed => printed.StartsWith("[") && printed.Contains("] "))
+        .Select(printed => printed.Substring(printed.IndexOf("] ") + 2))
+        .ToArray();
 
     [Fact]
     public void ExampleBooKeepsTypedTextBesideARightAlignedLabel() {
@@ -77,6 +87,21 @@
         Assert.Equal(1, Count("play reload2_out"));
         // One sound for the long clip, then one for each of the five single-shell loops.
         Assert.Equal(6, Count("sound shell"));
+    }
+
+    [Theory]
+    [InlineData(2, "play reload_out", 4, 3f)]
+    [InlineData(0, "play reload2_out", 6, 5f)]
+    public void ReloadPlaysItsOutroOnlyAfterEveryShell(int loaded, string outro, int shells, float seconds) {
+        Program.Build(loaded, true);
+        Player.Reload.TryStart();
+        Program.Wait(seconds);
+        string[] messages = Messages();
+        // Every shell sound comes before the outro and none after it, so the outro closes the reload.
+        int at = Array.IndexOf(messages, outro);
+        Assert.True(at >= 0);
+        Assert.Equal(shells, messages.Take(at).Count(message => message == "sound shell"));
+        Assert.DoesNotContain("sound shell", messages.Skip(at));
     }
 
     [Theory]
